Each ranking entry lists the images it needs, but the list isn't accurate. A player without a second title still produces a download request with an empty path, and a player whose two titles share an image requests it twice. Preparing a whole ranking page also means asking entry by entry, so a popular leader card or title is requested again for every player who has it.

Entries should request only real images, once each, in today's order of icon, main title, sub title; the returned array may therefore be shorter. It should also be possible to request the images for a whole list of entries at once, without repeats.

The job of this code is to say which images a ranking row needs, and today the answer is a fixed shape rather than a true list. Card.Download returns one request for IconPath, Title.Download returns two requests for PathMain and PathSub, and the entry's own Download joins the two arrays with Array.Resize and Array.Copy. The result always has three elements, whatever the player actually has.

The weak spot is Title.Download. Its own comment admits that when sub is null the second request is made with the empty string from PathSub. That isn't an image. What AppResourceManager does with an empty path probably ranges from harmless to a failed download, but in neither case is there a reason to ask. The row view already checks that PathSub has a length above zero before it loads that texture, so the display side treats an empty path as no image while the download side does not.

Take an entry with leader card 12, main title 3 and no second title. Today the entry's Download gives three requests: the icon for card 12, the image for title 3, and one for the empty string. It should give two, the icon and then the title. If the same player has title 3 in both places, today's result is the icon followed by the title 3 path twice. That should also be two requests.

The second gap shows up once more than one entry is involved. Download only knows about its own entry, so preparing a list means calling it on each row and gathering the arrays. With three players who all lead with card 12, all have title 3 and have no second title, that comes to nine requests: three for the same icon, three for the same title and three for nothing. Only two distinct images are behind them. Rankings probably make this common, since players near each other tend to favour the same cards and event titles.

The cause is the same in both cases. Each part turns its paths into requests immediately, and once they are Request objects in an array there is no convenient way to tell that two of them refer to the same image. The decision about what to fetch has to be made while the data is still a path. So I want to separate naming the images from requesting them.

I give the parts a common collector, DownloadList, to which each adds its paths. It keeps the paths in the order they arrive, ignores null or empty ones, and ignores any it already holds. Only at the end, in CreateRequests, does it call AppResourceManager.Download, once per remaining path and with the same "Ranking" tag that all three existing call sites use. Card, Favorite, Title and the entry each get a CollectTo method that adds their images or passes the collector on to their parts.

A smaller option is to have Title.Download return one element when sub is null and leave the rest alone. That removes the empty request, but it does nothing for a repeated title or for a list of rows, and the joining code in the entry would stay. Another option is to merge finished request arrays and filter them afterwards, but that would call AppResourceManager.Download before discovering the repeat, which is exactly the work I want to avoid, and it would depend on what a Request exposes.

Inside the collector I use a List for order and a HashSet for the repeat check. A List alone with Contains would be fine for three paths, but each addition for a long ranking would scan everything gathered so far. HashSet.Add reports whether the path is new, so the check and the bookkeeping are a single call. Both types live in System.Collections.Generic, which the file already uses for its List results.

Order matters because a caller may read the result by position. Favorite is collected before Title, and Title adds main before sub, so an entry with three different images still gives the icon, the main title and the sub title in that order. When the second title is missing or repeats the first, the array simply ends earlier. The icon stays first and the main title second, provided the icon path is non-empty and differs from the title path, which is what I expect from SysPath.

The length is the visible difference for existing callers. Anyone who waits for all elements or loops over them keeps working and just has less to wait for. Code that reads index 2 unconditionally would break, and so would code that reads index 1 of Title.Download directly. I think such use is unlikely, but the callers of Download should be searched for it before this goes in. The signatures of all the existing Download methods stay as they are, so nothing needs to change merely to compile.

For whole lists I add a static DownloadAll that takes the same List of entries that CreateSearchs returns. It runs every entry through one shared collector and returns one array. For the three players above it gives two requests, the icon for card 12 and the image for title 3. An empty list gives an empty array. I keep it separate from the instance Download instead of making it an overload, because one answers for a row and the other for a set, and the name should say so at the call site. A caller who only wants part of the ranking can pass a sub-list.

One thing still has to be checked in AppResourceManager: whether each Load of a path expects its own earlier Download, for example through a use count. The row view loads textures by path and tag, so a single download per path is probably enough for any number of rows. Nothing switches the existing callers to DownloadAll by itself, so that question only matters within a single entry, when both titles are the same, until someone adopts the list version.

PathSub itself keeps returning an empty string when there is no second title, since the row view depends on its Length. I only document that meaning there. The comments that describe two guaranteed requests, and the header's account of how an entry joins its arrays, become false, so they are rewritten to match the new behaviour.

Tests should pin down the cases where the count changes: no second title gives two requests, equal titles give two, and three distinct images give three in the order icon, main, sub. For the list version, entries sharing a leader card should yield that icon once, at the position of its first appearance, and an empty list should yield an array of length zero. A check that no requested path is ever empty would cover the original weakness directly.

@@ -2,13 +2,41 @@
  * Builds one entry per player from the server's event ranking list and lists the image downloads
  * each entry needs. CreateSearchs reads the ranking list from the API data store, and createData
  * copies each record's player, title, leader card and event score fields into a new entry.
- * Download on an entry collects the leader card icon request from Favorite and the main and sub
- * title requests from Title into one array.
+ * Download on an entry asks once for each distinct image among the leader card icon from Favorite
+ * and the main and sub titles from Title. DownloadAll does the same for a whole list of entries.
  */
 using System.Collections.Generic;
 
 public class EventRankingData
 {
+    /// <summary>
+    /// Image paths in the order they are added, without empty paths and repeats.
+    /// </summary>
+    public class DownloadList
+    {
+        private List<string> m_paths = new List<string>();
+        private HashSet<string> m_known = new HashSet<string>();
+
+        public void Add(string path_)
+        {
+            // HashSet.Add returns false for a path it already holds.
+            if (!string.IsNullOrEmpty(path_) && m_known.Add(path_))
+            {
+                m_paths.Add(path_);
+            }
+        }
+
+        public AppResourceManager.Request[] CreateRequests()
+        {
+            var requests = new AppResourceManager.Request[m_paths.Count];
+            for (var i = 0; i < requests.Length; ++i)
+            {
+                requests[i] = AppResourceManager.Download(m_paths[i], "Ranking");
+            }
+            return requests;
+        }
+    }
+
     public class Card
     {
         public int id = 0;
@@ -23,16 +51,25 @@
 
         public AppResourceManager.Request[] Download()
         {
-            return new AppResourceManager.Request[]
-            {
-                AppResourceManager.Download(IconPath, "Ranking"),
-            };
+            var list = new DownloadList();
+            CollectTo(list);
+            return list.CreateRequests();
+        }
+
+        public void CollectTo(DownloadList list_)
+        {
+            list_.Add(IconPath);
         }
     }
 
     public class Favorite
     {
         public Card leader = new Card();
+
+        public void CollectTo(DownloadList list_)
+        {
+            leader.CollectTo(list_);
+        }
 
         public AppResourceManager.Request[] Download()
         {
@@ -56,6 +93,9 @@
             }
         }
 
+        /// <summary>
+        /// Empty when there is no second title; DownloadList leaves such a path out.
+        /// </summary>
         public string PathSub
         {
             get
@@ -70,16 +110,20 @@
         }
 
         /// <summary>
-        /// Always yields two requests, main first and then sub; when sub is null, the second
-        /// request is made with the empty string from PathSub.
+        /// Main first and then sub; the sub request is left out when there is no second title or
+        /// when it has the same image as main.
         /// </summary>
         public AppResourceManager.Request[] Download()
         {
-            return new AppResourceManager.Request[]
-            {
-                AppResourceManager.Download(PathMain, "Ranking"),
-                AppResourceManager.Download(PathSub, "Ranking"),
-            };
+            var list = new DownloadList();
+            CollectTo(list);
+            return list.CreateRequests();
+        }
+
+        public void CollectTo(DownloadList list_)
+        {
+            list_.Add(PathMain);
+            list_.Add(PathSub);
         }
     }
 
@@ -104,25 +148,39 @@
     {
     }
 
+    /// <summary>
+    /// One request per distinct image of this entry, in the order icon, main title, sub title.
+    /// </summary>
     public AppResourceManager.Request[] Download()
     {
-        var favorite = this.favorite.Download();
-        var title = this.title.Download();
-        var len = favorite.Length;
-        // Array.Resize gives a longer array holding the favorite requests, and the title requests
-        // are copied in after them: with one icon request and two title requests the result is
-        // [icon, main, sub].
-        System.Array.Resize(ref favorite, len + title.Length);
-
-        // 連結
-        System.Array.Copy(title, 0, favorite, len, title.Length);
-
-        return favorite;
+        var list = new DownloadList();
+        CollectTo(list);
+        return list.CreateRequests();
+    }
+
+    public void CollectTo(DownloadList list_)
+    {
+        favorite.CollectTo(list_);
+        title.CollectTo(list_);
     }
 
     public static List<EventRankingData> CreateSearchs()
     {
         return createData(Comm.ApiCommManager.Instance.DataStoreReader.MypageEventranking.body.ranking_list);
+    }
+
+    /// <summary>
+    /// One request per distinct image of all given entries; an image shared by several players
+    /// is requested once, at the position of its first appearance.
+    /// </summary>
+    public static AppResourceManager.Request[] DownloadAll(List<EventRankingData> entries_)
+    {
+        var list = new DownloadList();
+        foreach (var entry in entries_)
+        {
+            entry.CollectTo(list);
+        }
+        return list.CreateRequests();
     }
 
     private static List<EventRankingData> createData(
